A light ignores anything sent to it before it is linked to its bridge. LightOn, LightOff, brightness, colour and colour-temperature commands are dropped without a word while the light is unlinked. That happens whenever a program drives the light at start-up, before the bridge has been found or has reported this light by name. The light then stays in whatever state it was in, and the panel no longer matches it.

Instead, the light should hold the latest on/off request and the latest level request, in the order they came, each with the fade time in force when it was asked for. Once the light is linked, it should send them.

Today every command method on the light starts with the same check: if `light` is null it does nothing. `light` is only assigned in `Refresh`, after `Hue.Find(bridgeId)` returns a bridge and that bridge's `lights` holds an entry whose `L` matches the name given to `Initialise`. Until then `LightOn`, `LightOff`, `LightSetBrightness`, `LightSetColour` and `LightSetColourTempK` return at once. They leave no trace and no log line. A control program cannot tell a command that went out from one that was thrown away.

The gap is one of timing. The object is built and initialised by the S+ side as soon as the module starts. `Refresh` depends on the bridge having been discovered and having loaded its light list, which comes later and may need several attempts. `Refresh` already logs "Light {0} not found on bridge {1}" and returns false when the match fails, so being unlinked for a while is an expected state, not an error. Commands arriving in that window are exactly the ones a start-up or "all on" sequence sends.

Here is a concrete case. Say the program calls `LightSetDurationTime(5)`, so `duration` becomes 500, and then `LightOn()` before the bridge is found. Today `LightOn` sees `light == null` and returns. When `Refresh` later succeeds, the light is linked but stays off. With the new behaviour, the `LightOn` request is kept with a fade of 500. When `Refresh` links the light, the switch command goes out with that fade. It does so even if the program has called `LightSetDurationTime(0)` in between. The fade belongs to the request, not to the moment of sending.

I do not want to queue everything. A panel slider can fire dozens of brightness values before the bridge is up, and replaying all of them would flood the bridge to reach the last one anyway. The commands fall into two kinds. The switch kind covers `LightOn` and `LightOff`. The level kind covers brightness, colour and colour temperature, which each set where the light should sit. Only the newest of each kind matters. When a new request arrives, I drop any held request of the same kind and add the new one at the end. So at most two requests are held, and their order still shows which came last. That order matters. "Brightness then off" and "off then brightness" may leave the light in different states, and replaying them in arrival order gives the same result as if the light had been linked all along.

The commands are held as delegates that make the same client call the method makes today. That keeps the exact overloads of `hue.client.R` unchanged: the bool form for on/off, and the forms taking brightness, brightness with hue and saturation, or brightness with a kelvin value. The only difference is that the fade is copied into a local when the request is made. A direct call and a replayed call then send identical arguments. The lambda reads `light.R` and `hue` when it runs, which is after linking, so nothing captured is stale. In `LightSetColour` the parameter named `hue` shadows the field, so the delegate must keep using `this.hue.client` as the current line does. The parameter `hue` stays the colour value passed through.

I considered storing a desired state (on flag, brightness, colour) and sending it once on link. That would mean deciding how the fields combine and which client call to make. It would also change what is sent compared with what the program asked for. Holding the calls themselves changes nothing about what goes to the bridge once linked. I also considered having `Refresh` call `GetState` and reconcile. That is about feedback, not commands, and it would not tell the light what the program wants.

All five command methods funnel through one private helper. It takes the kind and the delegate, runs the delegate at once if the light is linked, and otherwise holds it and logs that it did so. The hold is logged with `HueLogger.Log` under the existing `Category`, using the same call shape as the not-found message. A held command is then visible in the same place as the failed lookup that caused it. Each public method shrinks to capturing the fade and handing over a lambda. The behaviour once linked is identical to today.

Threading needs care. Commands come from the S+ side, while `Refresh` is probably driven from bridge discovery on another thread. If the null check in the helper and the assignment in `Refresh` are not ordered, a command could be held just after the replay ran and then sit there forever. A command could also go out directly before older held ones. I add a private lock object. The helper checks `light` and either sends or holds under that lock. `Refresh` assigns `hue` and `light`, calls `hue.Link(this)` and replays the held commands under the same lock. Any command then either lands in the list before the replay or is sent after it. `Link` is called inside the lock. The feedback methods (`Switched`, `BrightnessChanged` and so on) never take this lock, so a bridge calling back into the light during linking cannot deadlock on it.

During the replay I copy the held list and clear it before sending. If a client call throws part way, the commands already taken are not sent a second time on a later `Refresh`. The exception still surfaces from `Refresh` as a client failure does today. The replay logs how many held commands it sends and for which light name. A failed `Refresh` leaves the held commands in place, so they wait for the next attempt. A `Refresh` on a light that is already linked finds nothing held and does nothing extra.

`Initialise` also clears the held list under the lock. If a light object is ever re-initialised with a different name, requests meant for the old name should not be sent to whatever light the new name finds. In normal use `Initialise` runs once at construction, so there is nothing to clear and nothing changes.

The list needs `System.Collections.Generic`, so the using block gains that import. The held entry is a tiny private nested class with a read-only kind flag and the delegate to run. It stays private because nothing outside the light should see it. `LightId`, `Initialise`, `Refresh` and the interface methods keep their names and signatures. The two existing uses, construction from the S+ device and `Hue.Link` taking a `CrestronHueLight`, are unaffected. `Refresh` still returns true or false under the same conditions.

A test should pin down several things. `LightOn` followed by three brightness calls before linking sends exactly two commands on `Refresh`: on first, then the last brightness. `LightSetBrightness` then `LightOff` replays in that order. The fade sent is the `duration` in force at the time of each request, for example 500 after `LightSetDurationTime(5)` even if it is set to 0 before linking. A failed `Refresh` keeps the held commands, and a second successful one sends them only once. Commands after linking still go straight out with no hold message. `GetState` and the feedback path are untouched and need no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenvatix.SimplSharp.PhilipsHue.SPlus;
 
 namespace pelvaVia
@@ -15,6 +16,8 @@
         private Hue hue;
         private t light;
         private int duration;
+        private readonly object pendingLock = new object();
+        private readonly List<PendingCommand> pending = new List<PendingCommand>();
 
         public string LightId
         {
@@ -25,6 +28,10 @@
         {
             this.device = device;
             this.name = name;
+            lock (pendingLock)
+            {
+                pending.Clear();
+            }
         }
 
         /// <summary>
@@ -39,9 +46,13 @@
                 HueLogger.Log(Category, "Refresh", "Light {0} not found on bridge {1}", name, bridgeId);
                 return false;
             }
-            hue = Bridge;
-            light = Light;
-            hue.Link(this);
+            lock (pendingLock)
+            {
+                hue = Bridge;
+                light = Light;
+                hue.Link(this);
+                ReplayPending();
+            }
             return true;
         }
 
@@ -67,18 +78,14 @@
 
         public void LightOn()
         {
-            if (light != null)
-            {
-                hue.client.R(light.R, true, duration);
-            }
+            int Fade = duration;
+            Send(true, () => hue.client.R(light.R, true, Fade));
         }
 
         public void LightOff()
         {
-            if (light != null)
-            {
-                hue.client.R(light.R, false, duration);
-            }
+            int Fade = duration;
+            Send(true, () => hue.client.R(light.R, false, Fade));
         }
 
         /// <summary>
@@ -91,25 +98,57 @@
 
         public void LightSetBrightness(ushort brightness)
         {
-            if (light != null)
-            {
-                hue.client.R(light.R, brightness, duration);
-            }
+            int Fade = duration;
+            Send(false, () => hue.client.R(light.R, brightness, Fade));
         }
 
         public void LightSetColour(ushort brightness, ushort hue, ushort saturation)
         {
-            if (light != null)
-            {
-                this.hue.client.R(light.R, brightness, hue, saturation, duration);
-            }
+            int Fade = duration;
+            Send(false, () => this.hue.client.R(light.R, brightness, hue, saturation, Fade));
         }
 
         public void LightSetColourTempK(ushort brightness, ushort tempK)
         {
-            if (light != null)
+            int Fade = duration;
+            Send(false, () => hue.client.R(light.R, brightness, tempK, Fade));
+        }
+
+        /// <summary>
+        /// Sends a command straight away once the light is linked. Before that, the latest switch
+        /// command and the latest level command are held, in the order they came, each with the
+        /// fade time it was asked with, and go out when Refresh links the light.
+        /// </summary>
+        private void Send(bool isSwitch, Action command)
+        {
+            lock (pendingLock)
             {
-                hue.client.R(light.R, brightness, tempK, duration);
+                if (light != null)
+                {
+                    command();
+                    return;
+                }
+                pending.RemoveAll(x => x.IsSwitch == isSwitch);
+                pending.Add(new PendingCommand(isSwitch, command));
+            }
+            HueLogger.Log(Category, "Send", "Light {0} not linked yet, holding command until it is found", name);
+        }
+
+        /// <summary>
+        /// Sends the held commands in order. Called under the pending lock once the light is linked.
+        /// </summary>
+        private void ReplayPending()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            List<PendingCommand> Commands = new List<PendingCommand>(pending);
+            pending.Clear();
+            HueLogger.Log(Category, "Refresh", "Sending {0} held command(s) to light {1}", Commands.Count, name);
+            foreach (PendingCommand Command in Commands)
+            {
+                Command.Run();
             }
         }
 
@@ -142,5 +181,17 @@
         {
             return mirek > 0 ? (ushort)(1000000 / (int)mirek) : (ushort)0;
         }
+
+        private sealed class PendingCommand
+        {
+            public readonly bool IsSwitch;
+            public readonly Action Run;
+
+            public PendingCommand(bool isSwitch, Action run)
+            {
+                IsSwitch = isSwitch;
+                Run = run;
+            }
+        }
     }
 }
